The part dimensioning manager always calls its views "View 2D" and "View 3D". `CreateViewport` takes a `name` argument but ignores it, and `GetDefaultTab` returns true for both solid views while leaving the tab name empty. An application therefore cannot translate or reword these names.

A name passed to `CreateViewport` should be used. Applications should also be able to set the default name of each view on the manager, with today's texts as the starting values. `GetDefaultTab` should report that default name for the 2D and 3D solid views, instead of an empty string.

`CreateViewport` declares a third parameter, `name`, with an empty string as its default, but neither of its two construction calls reads it. The `Solid3D` branch passes the literal "View 3D" and the `Solid2D` branch passes the literal "View 2D". A caller that supplies a name gets no error and no effect, which is the awkward part: the signature promises something that the body does not do.

`GetDefaultTab` has the matching gap. It sets `tabName` to `string.Empty` at the top and then returns true for `Solid3D` and `Solid2D` without touching it again. The comment there even records that the out values stay Unknown and empty when true is returned. So the manager fixes a text in one method and withholds it in the other, and nothing in between lets an application choose the wording.

Two different needs are involved. One is a name for a single viewport, and the `name` parameter already exists for that. The other is a default for the whole manager, for example a translated text, which has to apply when nobody passes a name. I cover the second need with two public string properties, `View2DName` and `View3DName`, which start out as "View 2D" and "View 3D". `CreateViewport` prefers its argument and otherwise uses the property, and `GetDefaultTab` reports the property.

I considered taking the names as constructor arguments instead. `GraphicControl` creates this manager with only itself as the argument, so that constructor has to stay as it is, and a second one would only help code that constructs the manager itself. Properties can be set on any existing instance and leave the construction call alone. I also considered having `GetDefaultTab` return the name of the viewport it receives, but the method reads only `viewport.Type`, and I would have to check what else `IGraphicViewport` offers. The manager's own default is enough for a method that is about default tabs.

Initialization order needs some care. The constructor chains to `base(control)`, and `CreateViewport` is an override, so the base constructor could in principle reach it before this class's constructor body runs. C# runs instance field initializers before the base constructor, so I give the two backing fields their defaults there and not in the constructor body. Whatever the base does, the fields then never hold null.

An empty argument has to mean that no name was given, because the empty string is the parameter's own default value. I treat null the same way. The property setters follow the same rule: null or empty puts the standard text back, so a missing translation cannot leave a view without a name. One small static helper, `PickName`, makes that choice for both the setters and `CreateViewport`. A string of blanks counts as a real name and is passed on unchanged.

Take a call for `Solid2D` with the name "Bracket", where the type is supported and both the Eyeshot option and the tab flag are enabled. Today the resulting `ViewportDimensioning2D` is constructed with "View 2D"; afterwards it is constructed with "Bracket". The same call without a name gives "View 2D" in both cases, unless `View2DName` has been set to something like "Ansicht 2D", in which case that text is used. For a `Solid2D` viewport, `GetDefaultTab` today returns true with `DisplayType.Unknown` and an empty name; afterwards it returns true with `DisplayType.Unknown` and "View 2D".

There are two effects on callers that I want to accept knowingly. A caller that already passes a name will start to see it, which is the purpose of the change. Code that reads `tabName` will receive a text where it used to receive an empty string. The tab strip is probably not shown in this mode, but I still have to check whether the code that consumes the tab name treats an empty value specially. `display` stays `Unknown`, because I have no basis for choosing another value and the task does not ask for one.

The properties act only when a viewport is created or a default tab is requested. Setting `View2DName` later does not rename a viewport that already exists, and I state that in the comment on the property. Likewise, a viewport created with an explicit name still gets the manager's default from `GetDefaultTab`. The header comment, the worked example in `CreateViewport` and the remark about the out values would all become inaccurate, so they have to change along with the code.

Tests should pin down the precedence for each of the two types: an explicit name wins, then the property, then the standard text. They should also check that assigning null or an empty string to either property brings the standard text back, and that a disabled `Tab2DEnabled` still yields null even when a name is passed. For `GetDefaultTab`, the 2D and 3D cases should each return their own name, so that a mix-up is caught, while a null viewport should still return false with an empty name.

@@ -3,8 +3,9 @@
  * rendering off, enables dimensioning and adds Solid2D to the supported viewports. CreateViewport
  * builds a viewport only when the requested type is supported, the control and its options exist,
  * and both the matching Eyeshot option and tab flag are enabled; otherwise it returns null.
+ * A viewport takes the name passed by the caller, or else View2DName or View3DName.
  * GetDefaultViewport maps a tab type to its viewport type, and GetDefaultTab reports whether a
- * viewport is a 2D or 3D solid view.
+ * viewport is a 2D or 3D solid view and gives the default name of that view.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
 {
     public class PartDimensioningManager : PartPreviewManager
     {
+        private const string DefaultView2DName = "View 2D";
+        private const string DefaultView3DName = "View 3D";
+
+        // Set by initializers, so that they already hold the defaults while the base constructor
+        // runs.
+        private string view2DName = DefaultView2DName;
+        private string view3DName = DefaultView3DName;
+
         public PartDimensioningManager(GraphicControl control) : base(control)
         {
             this.managerType = ManagerType.PartDimensioning;
@@ -44,11 +53,33 @@
             this.supportedViewports.Add(ViewportType.Solid2D);
         }
 
+        // Name of the 2D view when CreateViewport is given none, and its tab name in GetDefaultTab.
+        // Null or empty restores "View 2D". Viewports that already exist are not renamed.
+        public string View2DName
+        {
+            get { return this.view2DName; }
+            set { this.view2DName = PickName(value, DefaultView2DName); }
+        }
+
+        // Name of the 3D view, used in the same way as View2DName. Null or empty restores
+        // "View 3D".
+        public string View3DName
+        {
+            get { return this.view3DName; }
+            set { this.view3DName = PickName(value, DefaultView3DName); }
+        }
+
+        private static string PickName(string name, string defaultName)
+        {
+            return string.IsNullOrEmpty(name) ? defaultName : name;
+        }
+
         protected internal override IGraphicViewport CreateViewport(ViewportType type, DataType dataType = DataType.Unknown, string name = "")
         {
             // Stays null if any check below fails. For example, a Solid2D request with
-            // OptionsEyeshot2D enabled and Tab2DEnabled true gives a ViewportDimensioning2D named
-            // "View 2D", but with Tab2DEnabled false it gives null.
+            // OptionsEyeshot2D enabled and Tab2DEnabled true gives a ViewportDimensioning2D, but
+            // with Tab2DEnabled false it gives null. The viewport is named after the name argument,
+            // or after View2DName if that argument is empty.
             IGraphicViewport viewport = null;
 
             if (this.supportedViewports != null)
@@ -65,14 +96,14 @@
                                 {
                                     // Solid3D is only reached if that type is in
                                     // supportedViewports.
-                                    viewport = new PartPreviewViewportSolid3D(this, "View 3D");
+                                    viewport = new PartPreviewViewportSolid3D(this, PickName(name, this.view3DName));
                                 }
                             }
                             else if (type == ViewportType.Solid2D)
                             {
                                 if (this.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot2D.Enabled && this.Options.ControlOptions.TabOptions.Tab2DEnabled)
                                 {
-                                    viewport = new Viewports.ViewportDimensioning2D(this, "View 2D");
+                                    viewport = new Viewports.ViewportDimensioning2D(this, PickName(name, this.view2DName));
                                 }
                             }
                         }
@@ -103,7 +134,8 @@
 
         protected internal override bool GetDefaultTab(IGraphicViewport viewport, out DisplayType display, out string tabName)
         {
-            // The out values stay Unknown and empty even when true is returned.
+            // display stays Unknown even when true is returned. tabName is filled only for the 3D
+            // and 2D solid views.
             display = DisplayType.Unknown;
             tabName = string.Empty;
 
@@ -113,10 +145,12 @@
 
                 if (type == ViewportType.Solid3D)
                 {
+                    tabName = this.view3DName;
                     return true;
                 }
                 else if (type == ViewportType.Solid2D)
                 {
+                    tabName = this.view2DName;
                     return true;
                 }
             }
